The Waterfall and ColorBomb suggestions are decided by every cornerstone or wrapped candy on the board, not by whether the power-up would finish the goal. One cornerstone in another column, or one candy with extra health, hides a useful hint even when only one item is still needed. ColorBomb is also suggested when the board holds fewer candies than the goal needs.

Suggest Waterfall when a single column can finish the goal and the score, provided every cornerstone in that column can drop. Suggest ColorBomb when the candies it can clear cover what remains. Mark only those cells.

The purpose of these conditions is to tell the player that one power-up, used now, ends the level. Two of them answer a different question. Waterfall asks whether all cornerstones on the board stand in one column, and the wrapped-candy branch of ColorBomb asks whether every candy on the board can be cleared. Both questions are stricter than the goal, because the goal only asks for a remaining count.

In the Waterfall condition the present lines take the column of the first cornerstone and require all the others to share it through allCellsInOneColumn. The remaining count is only compared with the total number of cornerstones on the board. So the code knows how many are needed, but it never uses that number to decide whether one column is enough.

Take one cornerstone still required, no score left to earn, and cornerstones at column 2 and column 6, with a clear drop to a target in column 2. Today x is 2, the cornerstone in column 6 makes allCellsInOneColumn false, and the condition falls through without a highlight. The player gets no hint although the single drop in column 2 finishes the goal. With columns judged separately, column 2 holds one cornerstone, one is required, the path is clear, and that one position is highlighted.

The candy branch has the same flaw in another form. It uses Any to look for a candy that is blocked, locked or above health 1, and returns false if it finds one. With two candies required and three on the board, one of them at health 2, the result is false today, though the other two are exactly what is needed. Under the new rule the two clearable candies meet the count, they alone are marked, and they alone feed givenScores.

The candy branch is also too generous in the opposite direction. It adds count to neededScores, but nothing in the branch compares the number of candies with count. With three required, one clean candy on the board and no score outstanding, it marks that candy and goes on to the score comparison, 0 against a non-negative amount, which passes. That promises a finish the bomb probably cannot deliver. Requiring the clearable candies to reach count closes this, and it is a deliberate change from a suggestion to none.

For Waterfall I group the cornerstones by Position.X and run the existing scan once per column. I considered accepting several columns together, but the present rule of one shared column strongly implies that the power-up acts on a single column, so adding up two columns would probably promise too much. Each column must therefore satisfy the count and the score by itself, and only one column is returned in the highlight list.

The score bound has to shrink along with the count. Today scores multiplies all cornerstones on the board, which is right only because they share a column. Once columns are separate, the multiplier must be the number in the column under test. With two cornerstones in column 2 and one in column 6, column 2 may claim two deliveries' worth of score and column 6 just one.

When more than one column qualifies, the choice should not depend on the order in which cells happen to be enumerated. I try the column with the most cornerstones first, since it brings the most score, and break ties by the lower X. If the first one turns out to be obstructed, the next is tried, and that is the part the present control flow cannot do.

The scan is full of return false statements, each of which abandons the whole condition. That is correct with a single column and wrong with several: a PlasmaBall under the cornerstone in column 2 says nothing about column 6. Inside the row loop, leaving with break is enough, because result starts as false and only a reached target can set it. The loop over cornerstones then clears allCornerstonesCanDrop and stops, and the outer loop moves on to the next column.

The obstacle tests are several separate exits, and the baking-mold check has one nested in its own foreach, where a break would only leave that inner loop. I would rather give each a small method with a yes or no answer than thread more flags through code that is already deeply nested. CanCornerstoneFallThrough keeps the same accepted blocked values, the same three item kinds and the Trash1 exception. AreBakingMoldsFilledByPath keeps the rule that all unfilled cells of a touched mold lie on the path with at most one blocker hit point, and it gives true when no mold was touched, as the skipped check does today.

I also considered counting only the cornerstones within a column that can drop, and ignoring an obstructed sibling in the same column. I leave that out. The obstacles include bombs and a plasma ball, and a waterfall poured over them could well have side effects the condition does not model. Requiring every cornerstone in the chosen column to have a clear way down keeps today's caution exactly where the power-up lands, and relaxes it only for columns it should not touch.

Boards that already earn the Waterfall hint must keep it. If all cornerstones share a column, there is one group, its size equals the board total, and the count, score and path tests come out as before. The group also keeps the cells in list order, so the highlighted array is the same. The path and mold lists are created inside the column loop, so mold cells seen in one column cannot satisfy the check for another, while within a column they still accumulate across stretches as they do now.

The prioritised highlight entries are walked in priority order by the code that picks a suggestion, so a Waterfall or ColorBomb hint that now succeeds can come up where a lower-ranked one did before. That is the wanted outcome, since each new success means the power-up should finish the level. I read the wrapped-candy goal count as one unit per candy cleared; that is probably right given that the clean candies all have health 1 or less, but it should be checked against how the goal is decremented.

Tests should pin the two-column case with one cornerstone required, an obstructed first column with a clear second one, two required cornerstones split over two columns, which must still give nothing, and a score that only the fuller column can cover. The old single-column board should give the same array as before. For ColorBomb I want two needed out of three candies with one at health 2, expecting exactly two marked cells, and three needed with one on the board, expecting no suggestion.

@@ -386,10 +386,11 @@
 
 
 		/// <summary>
-		/// Suggests Waterfall when every cornerstone sits in one column and each can drop straight
-		/// to a target. The fall direction must be unmodified, the turns left must be in
-		/// 1..WaterfallMovesLeft, and the remaining score must fit within delivering all
-		/// cornerstones.
+		/// Suggests Waterfall when a single column can finish the goal. That column must hold at
+		/// least the remaining number of cornerstones, each of them must be able to drop straight
+		/// to a target, and the remaining score must fit within delivering them. Cornerstones in
+		/// other columns do not matter. The fall direction must be unmodified and the turns left
+		/// must be in 1..WaterfallMovesLeft.
 		/// </summary>
 		private bool WaterfallHighlightCondition(
 			List<PowerUpType> availablePowerUps,
@@ -415,34 +416,34 @@
 
 				var cornerstoneCells = EnumerateCells().Where(c => c.Item != null && c.Item.kind == ItemKind.Cornerstone).ToList();
 
-				// More cornerstones required than exist on the board means the goal cannot be
-				// finished this way.
-				if (requiredGoals[GoalType.Cornerstone] > cornerstoneCells.Count)
-				{
-					return false;
-				}
-
-				if (cornerstoneCells.Any())
-				{
-					// All cornerstones must share the column of the first one. Otherwise nothing
-					// is highlighted.
-					var x = cornerstoneCells[0].Position.X;
-					var allCellsInOneColumn = cornerstoneCells.All(c => c.Position.X == x);
-
-					if (allCellsInOneColumn)
+				// Each column is judged on its own. The fullest one is tried first because it
+				// brings the most score, and ties go to the lower X.
+				var columns = cornerstoneCells
+					.GroupBy(c => c.Position.X)
+					.OrderByDescending(g => g.Count())
+					.ThenBy(g => g.Key);
+
+				foreach (var column in columns)
+				{
+					var x = column.Key;
+					var columnCornerstones = column.ToList();
+
+					// A column with fewer cornerstones than required cannot finish the goal.
+					if (requiredGoals[GoalType.Cornerstone] <= columnCornerstones.Count)
 					{
-						// For example, two cornerstones give 2 × DeliverCornerstoneScore ×
-						// ScoreMultiplier as the reachable score.
-						var scores = cornerstoneCells.Count * The.Config.DeliverCornerstoneScore * Board.ScoreMultiplier;
+						// For example, two cornerstones in the column give 2 ×
+						// DeliverCornerstoneScore × ScoreMultiplier as the reachable score.
+						var scores = columnCornerstones.Count * The.Config.DeliverCornerstoneScore * Board.ScoreMultiplier;
 						if (requiredScore <= scores)
 						{
 							var path = new List<int>();
 							var bakingMoldCellsOnPath = new List<Cell>();
+							var allCornerstonesCanDrop = true;
 
 							// Cornerstones are walked from the smallest Y upward. A cornerstone
 							// whose row is already in path lies on a column stretch already
 							// scanned from an earlier one, so it is skipped.
-							foreach (var cell in cornerstoneCells.OrderBy(c => c.Position.Y))
+							foreach (var cell in columnCornerstones.OrderBy(c => c.Position.Y))
 							{
 								var startLevel = cell.Position.Y;
 
@@ -451,34 +452,14 @@
 									var result = false;
 
 									// Scans from the cornerstone's row toward Board.Height. Any
-									// missing or locked cell aborts the whole condition, not just
-									// this cornerstone.
+									// obstacle ends the scan with result still false, which
+									// rules out this column but not the others.
 									for (int i = startLevel; i < Board.Height; i++)
 									{
 										var currentCell = Board.GetCell(x, i);
 
-										if (currentCell == null || currentCell.BlockedByLock) return false;
-
-										// Any blocked value outside the listed set stops the path,
-										// unless the cell is a baking mold.
-										if (currentCell.blocked != 0
-											&& currentCell.blocked != 7
-											&& currentCell.blocked != -1
-											&& currentCell.blocked != 4
-											&& currentCell.blocked != 1
-											&& currentCell.blocked != -2
-											&& !currentCell.IsBakingMold) return false;
-
-										// These three item kinds, and any trash other than Trash1,
-										// also stop the path.
-										if (currentCell.Item != null
-											&& (currentCell.Item.kind == ItemKind.BlockerBomb
-											|| currentCell.Item.kind == ItemKind.FlashBomb
-											|| currentCell.Item.kind == ItemKind.PlasmaBall))
-											return false;
-
-										if (currentCell.Item != null && currentCell.Item.IsTrash && currentCell.Item.kind != ItemKind.Trash1)
-											return false;
+										if (!CanCornerstoneFallThrough(currentCell))
+											break;
 
 										// Baking-mold cells are recorded once each, so the mold
 										// check below can see which mold cells the path covers.
@@ -487,59 +468,111 @@
 
 										path.Add(i);
 
-										// On reaching a target, every distinct mold touched must
-										// have all its unfilled cells on the path, each with at
-										// most one blocker hit point. Otherwise the condition
-										// fails.
+										// A target ends the scan. It counts only when the path
+										// also fills every baking mold it touches.
 										if (currentCell.cornerstoneTarget)
 										{
-											if (bakingMoldCellsOnPath.Any())
-											{
-												foreach (var bakingMold in bakingMoldCellsOnPath.Select(c => c.BakingMold).Distinct())
-												{
-													var allCellsFilled = Board.GetAllUnfilledBakingMoldCells(bakingMold)
-														.All(c => bakingMoldCellsOnPath.Contains(c) && c.GetBlockerHitPoints() <= 1);
-
-													if (!allCellsFilled)
-														return false;
-												}
-											}
-
-											result = true;
+											result = AreBakingMoldsFilledByPath(bakingMoldCellsOnPath);
 
 											break;
 										}
 										else
 										{
 											// Between rows, only no wall or a Level1 wall below
-											// lets the scan continue. Any other wall fails the
-											// condition.
+											// lets the scan continue. Any other wall rules out
+											// the column.
 											var levelBelowWall = Board.GetWallBelow(currentCell.Position);
 
 											if (levelBelowWall == Wall.None || levelBelowWall == Wall.Level1)
 												continue;
 
-											return false;
+											break;
 										}
 									}
 
-									// Reaching the bottom without meeting a target leaves result
-									// false, which fails the whole condition.
+									// Reaching the bottom without meeting a target also leaves
+									// result false. The next column, if any, is tried then.
 									if (!result)
-										return false;
+									{
+										allCornerstonesCanDrop = false;
+										break;
+									}
 								}
 							}
 
-							// Highlights every cornerstone position, including those skipped
+							// Highlights every cornerstone of the column, including those skipped
 							// because they were already on a scanned path.
-							cellsToHighlight = new List<IntVector2[]> { { cornerstoneCells.Select(c => c.Position).ToArray() } };
-							return true;
+							if (allCornerstonesCanDrop)
+							{
+								cellsToHighlight = new List<IntVector2[]> { columnCornerstones.Select(c => c.Position).ToArray() };
+								return true;
+							}
 						}
 					}
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True when a cornerstone dropped by Waterfall can enter the cell. Missing and locked
+		/// cells always stop it.
+		/// </summary>
+		private static bool CanCornerstoneFallThrough(Cell cell)
+		{
+			if (cell == null || cell.BlockedByLock)
+			{
+				return false;
+			}
+
+			// Any blocked value outside the listed set stops the path, unless the cell is a
+			// baking mold.
+			if (cell.blocked != 0
+				&& cell.blocked != 7
+				&& cell.blocked != -1
+				&& cell.blocked != 4
+				&& cell.blocked != 1
+				&& cell.blocked != -2
+				&& !cell.IsBakingMold)
+			{
+				return false;
+			}
+
+			if (cell.Item == null)
+			{
+				return true;
+			}
+
+			// These three item kinds, and any trash other than Trash1, also stop the path.
+			if (cell.Item.kind == ItemKind.BlockerBomb
+				|| cell.Item.kind == ItemKind.FlashBomb
+				|| cell.Item.kind == ItemKind.PlasmaBall)
+			{
+				return false;
+			}
+
+			return !cell.Item.IsTrash || cell.Item.kind == ItemKind.Trash1;
+		}
+
+		/// <summary>
+		/// True when every distinct mold touched by the path has all its unfilled cells on the
+		/// path, each with at most one blocker hit point. A path without molds gives true.
+		/// </summary>
+		private bool AreBakingMoldsFilledByPath(List<Cell> bakingMoldCellsOnPath)
+		{
+			foreach (var bakingMold in bakingMoldCellsOnPath.Select(c => c.BakingMold).Distinct())
+			{
+				var allCellsFilled = Board.GetAllUnfilledBakingMoldCells(bakingMold)
+					.All(c => bakingMoldCellsOnPath.Contains(c) && c.GetBlockerHitPoints() <= 1);
+
+				if (!allCellsFilled)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -595,6 +628,8 @@
 		/// <summary>
 		/// Unlike the other turn checks, this one has no lower bound: any turnsLeft up to
 		/// ColorBombMovesLeft passes, including zero. More than one non-score goal fails at once.
+		/// Generators and wrapped candies that the bomb cannot clear are left out, and the rest
+		/// must still cover the remaining count.
 		/// </summary>
 		private bool ColorBombHighlightCondition(
 			List<PowerUpType> availablePowerUps,
@@ -667,19 +702,23 @@
 
 							neededScores += count;
 
-							var candies = GetCellsForGoal(goal);
-
-							// Every wrapped-candy cell must be unblocked, unlocked and at health 1
-							// or less. Otherwise the bomb could not clear them all.
-							if (candies.Select(p => Board.GetCell(p)).Any(c => c.blocked != 0 || c.BlockedByLock || c.Item.WrappedCandy.Health > 1))
+							// The bomb clears only candies that are unblocked, unlocked and at
+							// health 1 or less. Fewer such candies than the remaining count fails.
+							var clearableCandies = GetCellsForGoal(goal)
+								.Select(p => Board.GetCell(p))
+								.Where(c => c.blocked == 0 && !c.BlockedByLock && c.Item.WrappedCandy.Health <= 1)
+								.Select(c => c.Position)
+								.ToList();
+
+							if (clearableCandies.Count < count)
 							{
 								return false;
 							}
 
-							rightCells.AddRange(candies);
-							// For example, three candies give 3 × ScoresForHit × ScoreMultiplier
-							// toward the remaining score.
-							givenScores += candies.Count() * WrappedCandy.ScoresForHit * Board.ScoreMultiplier;
+							rightCells.AddRange(clearableCandies);
+							// For example, three clearable candies give 3 × ScoresForHit ×
+							// ScoreMultiplier toward the remaining score.
+							givenScores += clearableCandies.Count * WrappedCandy.ScoresForHit * Board.ScoreMultiplier;
 
 							generatorAndMarbleAlreadyVerified = true;
 
